The dismissal record row repeats the same positioning arithmetic for each of its three following labels, with the spacing typed in every time. Express the spacing and the placement rule once, so the gap can be tuned without labels drifting apart. The row must look exactly as it does now.

After the second name gets its coloured text, three long assignments lay the row out. Each one takes the previous label's local x, adds its localSize.x and 3, keeps the moved label's own y and sets z to 0. Only the pair of labels differs, yet each label name appears twice per line and the 3 is a bare literal in all of them. Changing the spacing means changing three places, and a wrong label in one long expression would be easy to miss.

I want the rule in one private static method that takes the previous label and the one to move, with the spacing as a constant beside the label fields. A loop over an array of labels would also remove the repetition, but it needs an array that restates the order of four existing fields, and three short calls show that order more directly. The constant is a float, which matches the arithmetic already done on the x values, so no result shifts.

The order of the calls matters. Each placement reads an x that the one before it has just written, so the sequence has to stay desc1, name2, desc2. Take name1 at x 10 with width 50, desc1 with width 40 and name2 with width 50. The present lines put desc1 at 63, name2 at 106 and desc2 at 159. The new calls compute 10 + 50 + 3, then 63 + 40 + 3, then 106 + 50 + 3, and give the same three positions. The existing comment's worked example still holds, but it describes the rule for a single pair, so it belongs with the method, while the remark about order stays at the calls.

FactionDynamicItem only constructs ContentOut and calls SetData, so nothing changes for it. A test should pin the three x values above, check that each moved label keeps its y and ends with z at 0, and run SetData a second time with a name of another width to confirm that the positions follow it.

@@ -12,6 +12,9 @@
 {
     public class ContentOut : UIWindow
     {
+        // Horizontal space left between one label and the next.
+        private const float LabelGap = 3f;
+
         private UILabel desc1;
         private UILabel desc2;
         private UILabel name1;
@@ -62,12 +65,19 @@
 
                 name2.text = ColorType.GetColorByStar(star, recordParams[2], true);
 
-                // Layout runs left to right and each line reads the x just set. With name1 at x 10
-                // and width 50, desc1 moves to 63, and name2 then follows desc1's new right edge.
-                desc1.transform.localPosition = new Vector3(name1.transform.localPosition.x + name1.localSize.x + 3, desc1.transform.localPosition.y, 0);
-                name2.transform.localPosition = new Vector3(desc1.transform.localPosition.x + desc1.localSize.x + 3, name2.transform.localPosition.y, 0);
-                desc2.transform.localPosition = new Vector3(name2.transform.localPosition.x + name2.localSize.x + 3, desc2.transform.localPosition.y, 0);
+                // Layout runs left to right, and each call reads the x that the call before it set.
+                PlaceAfter(name1, desc1);
+                PlaceAfter(desc1, name2);
+                PlaceAfter(name2, desc2);
             }
+        }
+
+        // Moves label to begin LabelGap after previous ends; label keeps its own y.
+        // With previous at x 10 and width 50, label moves to x 63.
+        private static void PlaceAfter(UILabel previous, UILabel label)
+        {
+            float x = previous.transform.localPosition.x + previous.localSize.x + LabelGap;
+            label.transform.localPosition = new Vector3(x, label.transform.localPosition.y, 0);
         }
     }
 }
